When the loading panel cannot be built or torn down, there is nothing to go on. If the picture resource for the computed size is missing from the assembly, construction fails with a generic bitmap error that does not say which resource name was looked up. Any failure during disposal disappears without a trace. When the panel is sized so that the retry button lands partly or wholly outside it, that also goes unnoticed. The panel should report these conditions in debug output: its size, the chosen resource, the resulting layout, and any failure. Construction and teardown should otherwise behave exactly as they do now.

The constructor picks a picture height from the panel's width and height. That height is 48, 64, 96 or 128. The constructor builds the resource name "CalraRel.Images." + height_scale + ".png" and passes the result of GetManifestResourceStream straight into new Bitmap. If no resource with that exact name is embedded, the stream is null and the Bitmap constructor throws. Its message says nothing about the name that was requested or the panel size that led to it. The 128 variant is only reached when the panel is wider than 320 and taller than 640, so a missing 128.png would only surface on large screens. That is exactly the kind of failure that is hard to chase without a hint.

The second gap is in Dispose. Every exception is caught and dropped silently. The swallowing itself is a deliberate choice that callers probably rely on, because CList calls loadingPnl.Dispose() directly and does not expect it to throw. So I keep it, but the exception should at least leave a line behind.

The third gap is the layout. The retry button's vertical position is derived from the picture and the label. Its size comes from the width thresholds alone, and nothing compares the result with the panel's height. Callers pass their own height minus 20, so a short host produces a button that is clipped and effectively unclickable. The retry path is how users recover from a network failure, so this matters.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library and costs nothing in release builds, where the calls are compiled out. This is a UI control with no logging infrastructure of its own, and I do not want to introduce one for a single class. A small private static helper adds a fixed "LoadingPanel: " prefix, so the messages can be picked out of the output. A prefix is also easier to keep consistent than repeating the string at every call.

For the resource, I split the single expression into three steps. I compute the name once, log it together with the panel size and height_scale, and then fetch the stream. When the stream is null, I log the name and also the list of names that are actually embedded, using GetManifestResourceNames and String.Join. A typo in a build action or a namespace prefix then becomes obvious at a glance. I deliberately do not throw my own exception or substitute a fallback image. Either one would change what callers see today, and the task only asks for visibility. Instead I still hand the stream to new Bitmap inside a try block, log the exception type and message in the catch, and rethrow with a bare throw. The caller gets the same exception it gets now, with its original stack.

For the layout, after the button is added I log the label's Y position and the button's location and size. I then check two conditions. The first is whether the button's bottom edge exceeds this.Height. The second is whether its horizontal extent falls outside the panel. Width / 2 - 60 goes negative below a width of 120, and a 200 px button in a narrow panel can run past the right edge. Both checks only write a warning. Positions and sizes stay exactly as they are computed today.

Two examples. A 240x300 panel gets height_scale 48 and asks for "CalraRel.Images.48.png". The picture spans y 50 to 98, the label starts at 103, and the button sits at (60,173) with size 100x20. Its bottom is 193, which is under 300, so the new code logs only the informational lines, and the visible result is identical to today. A 480x200 panel gets height_scale 96, because the width is over 320 and the height is not over 640. The picture spans 50 to 146, the label starts at 151, and the button sits at (180,221) with size 200x70. Today that button is silently placed below the panel. With the new lines, the debug output states that its bottom of 291 lies below the panel height of 200.

In Dispose, the catch now names the exception and writes its type and message. The summary comment says exceptions are swallowed, which stays true, but it needs to mention that they are reported to debug output first. The odd structure where base.Dispose runs only inside the RetryBtn check stays as it is. Changing it would alter teardown order, and that is outside this task.

The imports need System.Diagnostics for Debug and System.IO for the Stream local. Neither introduces a name that clashes with System.Drawing or System.Windows.Forms. The public fields StatusLb and RetryBtn, the constructor signature, the label and button texts, and the control order in Controls are all untouched, so every caller line still compiles and behaves the same.

A test should pin down that a 240x300 panel still yields the label at y 103 and the button at (60,173) sized 100x20. It should check that a 480x200 panel still constructs without throwing while a listener on Debug output receives the clipping warning. It should check that Dispose on a constructed panel does not throw. If a test can run against an assembly without the expected image, it should assert that the same exception type as before propagates and that the missing resource name appears in the captured output.

@@ -9,6 +9,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Diagnostics;
+using System.IO;
 
 namespace CalraRel
 {
@@ -38,8 +40,25 @@
             }
 
             // The resource name is built from height_scale, and the picture is as wide as the
-            // panel with the image centered inside that strip.
-            picBox.Image = new Bitmap(GetType().Assembly.GetManifestResourceStream("CalraRel.Images." + height_scale + ".png"));
+            // panel with the image centered inside that strip. The chosen name is written to the
+            // debug output, and a missing resource or a failed bitmap is reported before the
+            // original exception is passed on unchanged.
+            string resName = "CalraRel.Images." + height_scale + ".png";
+            WriteDiag(String.Format("panel {0}x{1}, picture height {2}, resource {3}", this.Width, this.Height, height_scale, resName));
+            Stream resStream = GetType().Assembly.GetManifestResourceStream(resName);
+            if (resStream == null)
+            {
+                WriteDiag("resource " + resName + " not found; embedded resources are: " + String.Join(", ", GetType().Assembly.GetManifestResourceNames()));
+            }
+            try
+            {
+                picBox.Image = new Bitmap(resStream);
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("could not create picture from " + resName + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             picBox.Width = this.Width;
             picBox.Height = height_scale;
             picBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -73,11 +92,31 @@
                 RetryBtn.Size = new Size(100, 20);
             }
             this.Controls.Add(RetryBtn);
+
+            // Report the resulting layout and warn when the retry button does not fit inside the
+            // panel; the positions and sizes themselves are left as computed above.
+            int retryBottom = RetryBtn.Location.Y + RetryBtn.Height;
+            int retryRight = RetryBtn.Location.X + RetryBtn.Width;
+            WriteDiag(String.Format("label at y {0}, retry button at ({1},{2}) size {3}x{4}",
+                StatusLb.Location.Y, RetryBtn.Location.X, RetryBtn.Location.Y, RetryBtn.Width, RetryBtn.Height));
+            if (retryBottom > this.Height)
+            {
+                WriteDiag(String.Format("retry button bottom {0} lies below panel height {1} and will be clipped", retryBottom, this.Height));
+            }
+            if (RetryBtn.Location.X < 0 || retryRight > this.Width)
+            {
+                WriteDiag(String.Format("retry button spans x {0} to {1} outside panel width {2}", RetryBtn.Location.X, retryRight, this.Width));
+            }
+        }
+
+        private static void WriteDiag(string message)
+        {
+            Debug.WriteLine("LoadingPanel: " + message);
         }
 
         /// <summary>
         /// Each child is removed from Controls before it is disposed, and any exception during
-        /// teardown is swallowed.
+        /// teardown is written to the debug output and then swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -100,8 +139,10 @@
                     base.Dispose(disposing);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                WriteDiag("dispose failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
